The guestbook data class can only return thread starters as one complete list, for all categories or for one, newest first. A board page that shows ten threads still loads every starter. Nothing in those rows says how many posts a thread holds or when it was last active, so that takes another query per thread. Categories come back without any activity figures either.

We want to read starters a page at a time, by start date or latest activity, with post counts, latest dates and matching totals. We also want a category overview with the same figures. Existing calls must keep their results.

GetTipsAll and GetAllTips each run a single select with ParentID=0, ordered by GDate Desc, and hand back the whole result as a DataTable. Neither takes a page number or size. The table grows with every thread ever started, and because the select uses a star, each row carries every column of the post. A page that shows ten titles pays for all of them.

The second gap is what those rows leave out. The comment at the top of the source defines a thread as a starting post together with the rows whose ParentID equals its GID, and GetTipsTotal counts exactly that for one thread. A board listing normally wants that number beside each title, and the only way to get it today is one count per starter. The date of the newest reply is missing altogether. The category list has the same hole: GetAllCate selects only from ZL_GuestCate, so it cannot say whether a category is busy or empty.

I want the database to do this work in one statement per page. The central piece is a shared SQL fragment that takes a starter as G and uses cross apply to attach one row S with the count and the maximum GDate of all rows where GID or ParentID equals G.GID. It is an aggregate without a group by, so it always yields exactly one row, and a thread without replies is not lost. The starter counts itself, so PostCount is 1 for such a thread and follows the same rule as GetTipsTotal. A caller can therefore use it directly to work out how many pages the thread itself has.

The obvious alternative is the generic paging procedure that GetTipsList already uses. It takes table, fields, order and filter as text, so subqueries could perhaps be pushed through the fields argument. How it combines those pieces, and whether it accepts an order on a computed column, is something I would have to check in the procedure itself. An ordinary parameterised text query with row_number keeps the whole statement in this class, where the thread rule is already described.

Ordering needs a choice. The existing lists go by start date, and the new pages offer that order, but once the latest date is known it is natural to sort by it too, since otherwise an old thread with a fresh reply stays buried on a late page. A bool on the page methods selects between the two. Both orders end with G.GID desc, because paging over equal dates without a tie-breaker could show one thread twice and skip another between two calls.

Take a category 5 with 23 starters and a page size of 10. Today GetAllTips(5) returns all 23 rows whatever the page shows. With the new method, page 3 gives @FirstRow as (3 - 1) * 10 + 1, which is 21, and @LastRow as 30, so three rows come back, numbers 21 to 23. The total for category 5 is 23, which tells the caller that there are three pages.

For the figures, suppose post 42 starts a thread on 1 March and has replies dated 3 and 9 March, while post 57 starts one on 5 March and has no replies. GetAllTips returns 57 and then 42, with no hint of the replies. The new page in start-date order gives the same sequence, but 57 has PostCount 1 and LastDate 5 March, and 42 has PostCount 3 and LastDate 9 March. In activity order 42 comes first. The category overview for those two threads reports ThreadCount 2, PostCount 4 and LastDate 9 March.

Out-of-range pages should be harmless. Page 0 with size 10 gives the range -9 to 0, and row numbers begin at 1, so the table is empty. A size of 0 on page 1 asks for rows 1 to 0, which is empty as well, and so is a page past the end. I see no need for special handling, because an empty table is already the natural answer when nothing matches.

An empty category needs more thought. It must still appear in the overview, and it does, because the aggregate that is applied to each category also yields one row when there are no starters. The thread count is then 0, the sum would be NULL and is turned into 0, and the latest date stays NULL. I prefer to leave that date as DBNull in the table and say so in the comment, since any invented date would read as real activity.

There is also the question of which category a reply belongs to. Each post carries its own CateID, and nothing in the lines I am working on forces a reply to hold the same one as its starter. I therefore attribute replies to the category of the thread they sit in, by counting through the starter. That keeps the category figure equal to the sum of the thread figures a user sees when opening it.

The starter conditions become two constants, one for all categories and one for a single category, and GetTipsAll and GetAllTips build their statements from them. The resulting SQL text is the same as now, so their rows and order do not change. What I gain is that the full lists, the pages and the totals cannot drift apart in what they regard as a thread. The category overview has to spell its condition out, because there the category comes from the outer row and not from a parameter.

The new methods are public members of the class, in the way GetCateWhere already is. Adding them to ID_GuestBook would reach beyond this class and would break any other implementation of that interface. The class comment calls GetCateWhere the one public member that can be called on the class itself, which stops being true, so it has to be corrected along with the description at the top. The pages leave out TContent and IP, since an overview needs neither and the body is the bulky part.

Two costs deserve an honest look. Both cross apply and row_number need SQL Server 2005 or later with a matching compatibility level, which is probably met but should be checked on the installed database. The server will also probably compute the figures for every starter in the category before it cuts out the page, at least in activity order. That is still one round trip with a small result, and an index on ParentID would be the next step if it becomes slow.

Tests against a small database should pin down a thread without replies, one with a later reply, two starters with equal dates that fall on either side of a page boundary, an empty category, and a reply whose CateID differs from that of its starter. They should also check that each PostCount equals GetTipsTotal for the same GID, that walking all pages gives exactly as many rows as the total, and that the two existing lists return the same rows as before.

@@ -5,7 +5,8 @@
  * methods build their parameter arrays through a matching private builder, so both must stay in
  * step with the table columns and procedure signatures. Posts form threads: a row with ParentID 0
  * starts a thread, and the paging and counting queries gather a starting post together with the
- * rows whose ParentID equals its GID.
+ * rows whose ParentID equals its GID. The overview queries apply the same thread rule inside SQL,
+ * so one call returns a page of threads, or all categories, with post counts and latest dates.
  */
 using System;
 using System.Data;
@@ -19,11 +20,42 @@
 {
     /// <summary>
     /// Interface members are implemented explicitly, so they can be reached only through an
-    /// ID_GuestBook reference; GetCateWhere at the end is the one public member that can be called
-    /// on the class itself.
+    /// ID_GuestBook reference; GetCateWhere and the overview methods (GetCateOverview,
+    /// GetThreadPage, GetThreadPageAll, GetThreadTotal and GetThreadTotalAll) are public members
+    /// that are called on the class itself.
     /// </summary>
     public class SD_GuestBook : ID_GuestBook
     {
+        #region 主题概览查询片段
+        /// <summary>
+        /// Condition for the thread starters of all categories. The full list, the pages and the
+        /// total share it, so they always cover the same threads.
+        /// </summary>
+        private const string AllStarters = "ParentID=0";
+
+        /// <summary>
+        /// Condition for the thread starters of one category; the query must supply @CateID.
+        /// </summary>
+        private const string CateStarters = "CateID=@CateID and ParentID=0";
+
+        /// <summary>
+        /// Posts as G, each with one row S that holds the figures of the thread started by G. The
+        /// starting post is counted too, so PostCount is 1 for a thread without replies and equals
+        /// what GetTipsTotal returns for the same GID.
+        /// </summary>
+        private const string ThreadSource =
+            "ZL_GuestBook G cross apply (" +
+            "select count(P.GID) as PostCount, max(P.GDate) as LastDate " +
+            "from ZL_GuestBook P where P.GID=G.GID or P.ParentID=G.GID) S";
+
+        /// <summary>
+        /// The two page orders, newest first. GID settles equal dates, so that no thread is
+        /// repeated or skipped between pages.
+        /// </summary>
+        private const string OrderByDate = "G.GDate desc, G.GID desc";
+        private const string OrderByActivity = "S.LastDate desc, G.GID desc";
+        #endregion
+
         #region 留言薄分类操作方法
         /// <summary>
         /// Sends all four category fields, CateID included, to the add procedure and returns
@@ -112,6 +144,21 @@
         DataTable ID_GuestBook.GetAllCate()
         {
             string sql = "select * from ZL_GuestCate";
+            return SqlHelper.ExecuteTable(CommandType.Text, sql, null);
+        }
+        /// <summary>
+        /// Returns every category row, ordered by CateID, with ThreadCount, PostCount and LastDate
+        /// added. Replies count for the category of their starting post, whatever CateID they carry
+        /// themselves. A category without threads has 0 in both counts and DBNull in LastDate.
+        /// </summary>
+        public DataTable GetCateOverview()
+        {
+            string sql = "select C.*, B.ThreadCount, B.PostCount, B.LastDate " +
+                "from ZL_GuestCate C cross apply (" +
+                "select count(G.GID) as ThreadCount, isnull(sum(S.PostCount),0) as PostCount, " +
+                "max(S.LastDate) as LastDate " +
+                "from " + ThreadSource + " where G.CateID=C.CateID and G.ParentID=0) B " +
+                "order by C.CateID";
             return SqlHelper.ExecuteTable(CommandType.Text, sql, null);
         }
         /// <summary>
@@ -202,7 +249,7 @@
         /// </summary>
         DataTable ID_GuestBook.GetTipsAll()
         {
-            string sql = "select * from ZL_GuestBook where ParentID=0 order by GDate Desc";
+            string sql = "select * from ZL_GuestBook where " + AllStarters + " order by GDate Desc";
             return SqlHelper.ExecuteTable(CommandType.Text, sql, null);
         }
 
@@ -211,12 +258,35 @@
         /// </summary>
         DataTable ID_GuestBook.GetAllTips(int CateID)
         {
-            string sql = "select * from ZL_GuestBook where CateID=@CateID and ParentID=0 order by GDate Desc";
+            string sql = "select * from ZL_GuestBook where " + CateStarters + " order by GDate Desc";
             SqlParameter[] paras ={
                 new SqlParameter("@CateID",SqlDbType.Int)
             };
             paras[0].Value = CateID;
             return SqlHelper.ExecuteTable(CommandType.Text, sql, paras);
+        }
+        /// <summary>
+        /// Returns one page of the threads in a category, one row per starting post, with PostCount
+        /// and LastDate for the whole thread. TContent and IP are left out; GetQuest reads the full
+        /// post.
+        /// </summary>
+        /// <param name="CateID">category of the starting posts</param>
+        /// <param name="PageSize">threads per page</param>
+        /// <param name="Cpage">one-based page number; a page outside the range is empty</param>
+        /// <param name="byActivity">true sorts by LastDate, false by the date of the starting post</param>
+        public DataTable GetThreadPage(int CateID, int PageSize, int Cpage, bool byActivity)
+        {
+            SqlParameter[] paras = GetThreadPageParameters(CateID, PageSize, Cpage);
+            return ReadThreadPage(CateStarters, paras, byActivity);
+        }
+        /// <summary>
+        /// Same page as GetThreadPage, but across all categories.
+        /// </summary>
+        public DataTable GetThreadPageAll(int PageSize, int Cpage, bool byActivity)
+        {
+            // AllStarters does not use @CateID, so its value has no effect here.
+            SqlParameter[] paras = GetThreadPageParameters(0, PageSize, Cpage);
+            return ReadThreadPage(AllStarters, paras, byActivity);
         }
         /// <summary>
         /// Pages through one thread, the starting post plus its replies, oldest first, using the
@@ -250,6 +320,7 @@
         /// <summary>
         /// Counts rows with the same condition as the GetTipsList filter, so it gives the number of
         /// rows that paging walks through; for example, 23 rows with PageSize 10 span three pages.
+        /// ThreadSource repeats this condition for PostCount, so the two must be changed together.
         /// </summary>
         Int32 ID_GuestBook.GetTipsTotal(int GID)
         {
@@ -262,6 +333,28 @@
         }
 
         /// <summary>
+        /// Counts the threads of one category, which is the number of rows that GetThreadPage walks
+        /// through.
+        /// </summary>
+        public int GetThreadTotal(int CateID)
+        {
+            string sql = "select count(GID) from ZL_GuestBook where " + CateStarters;
+            SqlParameter[] paras ={
+                new SqlParameter("@CateID",SqlDbType.Int)
+            };
+            paras[0].Value = CateID;
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, paras));
+        }
+        /// <summary>
+        /// Counts the threads of all categories, to go with GetThreadPageAll.
+        /// </summary>
+        public int GetThreadTotalAll()
+        {
+            string sql = "select count(GID) from ZL_GuestBook where " + AllStarters;
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, null));
+        }
+
+        /// <summary>
         /// Returns the smallest CateID. On an empty table min yields NULL, and the result is
         /// whatever SqlHelper.ObjectToInt32 makes of that.
         /// </summary>
@@ -269,6 +362,22 @@
         {
             string sql = "select min(CateID) from ZL_GuestCate";
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, null));
+        }
+
+        /// <summary>
+        /// Numbers the starting posts in the chosen order and returns the rows from @FirstRow to
+        /// @LastRow. The starters argument is one of the two starter conditions above, and paras
+        /// comes from GetThreadPageParameters.
+        /// </summary>
+        private DataTable ReadThreadPage(string starters, SqlParameter[] paras, bool byActivity)
+        {
+            string order = byActivity ? OrderByActivity : OrderByDate;
+            string sql = "select T.GID, T.CateID, T.UserID, T.Title, T.GDate, T.PostCount, T.LastDate from (" +
+                "select G.GID, G.CateID, G.UserID, G.Title, G.GDate, S.PostCount, S.LastDate, " +
+                "row_number() over (order by " + order + ") as RowNo " +
+                "from " + ThreadSource + " where " + starters + ") T " +
+                "where T.RowNo between @FirstRow and @LastRow order by T.RowNo";
+            return SqlHelper.ExecuteTable(CommandType.Text, sql, paras);
         }
 
         /// <summary>
@@ -294,6 +403,24 @@
 
 
         /// <summary>
+        /// Turns a one-based page into the row range for ReadThreadPage; page 3 with PageSize 10
+        /// becomes rows 21 to 30.
+        /// </summary>
+        private SqlParameter[] GetThreadPageParameters(int CateID, int PageSize, int Cpage)
+        {
+            SqlParameter[] paras =
+            {
+                new SqlParameter("@CateID",SqlDbType.Int),
+                new SqlParameter("@FirstRow",SqlDbType.Int),
+                new SqlParameter("@LastRow",SqlDbType.Int)
+            };
+            paras[0].Value = CateID;
+            paras[1].Value = (Cpage - 1) * PageSize + 1;
+            paras[2].Value = Cpage * PageSize;
+            return paras;
+        }
+
+        /// <summary>
         /// Order and names must match PR_GuestBook_Add; the declared NVarChar sizes are 100 for
         /// Title, 4000 for TContent and 50 for IP.
         /// </summary>
